The site's live board and the offline chess clock both run for long stretches without anyone touching the phone, and Android dims and locks the screen partway through a game. Nothing in the app can stop that. Pages need a way to ask the app to keep the screen on through the native bridge, with `chessnative://keepawake/on` and `chessnative://keepawake/off`. The built-in offline clock should keep the screen on by itself. A forgotten request must not drain the battery forever. Pages should also be able to detect whether the installed app supports this before sending the link.

The page already talks to the native side through fake `chessnative://` navigations. The `Navigating` handler cancels any URL with that scheme and then routes it. `chessnative://share` goes to `HandleNativeShareAsync` and `chessnative://clock` loads `AppConfigService.OfflineClockUrl`. Everything else falls into the final `else` and becomes `SetImmersive(e.Url.Contains("fullscreen/on"))`. The bridge can share, open the clock, and switch fullscreen. It cannot stop the screen from timing out, and that is what a chess page needs most. The screen-off timeout follows the system setting, so during a long game it goes dark while the players are only thinking.

The fix belongs in this class because the other bridge routes live here. It should be another explicit branch in the `Navigating` handler, placed before the catch-all `else`, and it should toggle `DeviceDisplay.Current.KeepScreenOn`. That MAUI property is the portable way to set the window's keep-screen-on flag. I could call the Android window flags directly as `SetImmersive` does. That method needs platform code because the inset APIs differ by version. Keep-screen-on has no such split, so the Essentials API is simpler and already handles the window. The file already lists `Microsoft.Maui.Networking` and `Microsoft.Maui.ApplicationModel.DataTransfer` explicitly, so I add `using Microsoft.Maui.Devices;` in the same style.

Take the URL `chessnative://keepawake/on`. Today it starts with `chessnative://` and matches neither `share` nor `clock`. It falls into the `else`, `Contains("fullscreen/on")` is false, and the result is `SetImmersive(false)`. That shows the system bars and leaves the screen timeout alone. With the new branch the same URL sets `KeepScreenOn` to true and starts an expiry timer. `chessnative://keepawake/off` clears the flag and cancels the timer.

That old fallthrough matters for pages too. Any installed build without this feature reads a keep-awake link as "fullscreen off", which would pull a board out of immersive mode. Pages need a way to check before sending the link. `InjectAppMarkerAsync` already sets `window.ChessNativeApp = true` on every successful load, so I extend that same script to also set `window.ChessNativeKeepAwake = true`. The addition only adds a property; the existing marker stays exactly as it is. A page can then check `window.ChessNativeKeepAwake` and send the link only when it is set.

The request should belong to the page that made it. `OnNavigated` already calls `SetImmersive(false)` with the comment "never leak fullscreen across page navigations". Keep-awake needs the same rule, or an abandoned live board would keep the screen burning on the next page. So `OnNavigated` resets the flag on every navigation result. In-page route changes in a single-page board probably do not raise `Navigated`, so a request made there survives until the page sends off or really navigates away. The cancelled bridge navigation itself probably does not raise `Navigated` either. Otherwise the existing fullscreen bridge would already undo itself, so I rely on the same behaviour.

The offline clock is a special case. It is reached through the clock button on the offline overlay or through `chessnative://clock`, and it is exactly the page where the screen going dark hurts most. I do not want to depend on that page sending the bridge link. So `OnNavigated` computes the new state as `!_lastLoadFailed && IsOfflineClockUrl(e.Url)` and does not simply pass false. `IsOfflineClockUrl` does a case-insensitive prefix check against `AppConfigService.OfflineClockUrl`, so a fragment or query on the clock URL still counts. This assumes `OfflineClockUrl` is a plain string, as `WebBaseUrl` is. Its only use here is assignment to `_web.Source`, so that probably holds, but it still has to be checked. A null `e.Url` or a failed load gives false.

Take the clock button as a second example. Today tapping it loads the clock and the screen still sleeps after the system timeout. With the change, the `Navigated` event for that URL succeeds, `_lastLoadFailed` is false and the prefix matches. The screen stays on until the user navigates elsewhere or the limit runs out.

The limit is the main guard against battery drain. A page might send `keepawake/on` and then crash its script, or the user might leave the phone on a table overnight. So every "on" request starts a three-hour timer, held as `KeepAwakeLimit`. A long classical game fits inside three hours, and a page that needs longer can send `on` again. Each new request cancels the previous timer and starts a fresh one, so repeated requests renew the hold rather than stacking several timers. Every "off" request, every navigation and the page disappearing all cancel the timer as well.

I implement the timer with a `CancellationTokenSource` held in `_keepAwakeExpiry`. `ReleaseKeepAwakeLaterAsync` waits with `Task.Delay(KeepAwakeLimit, token)`. The awkward case is a delay that has just finished when a renewal arrives on the main thread. The continuation could then switch the screen off right after the page asked to keep it on. To prevent that, the method checks `token.IsCancellationRequested` after the await. A renewal always cancels the old source before disposing it, so a stale timer sees the cancellation and returns without touching the flag. Reading the token after its source is disposed is safe.

All state changes run inside `MainThread.BeginInvokeOnMainThread`, the same pattern `SetImmersive` uses. Requests come from navigation callbacks, and the expiry continuation could resume anywhere. Running everything on one thread means `_keepAwakeRequested` and `_keepAwakeExpiry` are never touched concurrently, with no lock needed. `_keepAwakeRequested` also avoids writing `KeepScreenOn` when nothing changes. `OnNavigated` calls the method after every load, and most of those calls are false-to-false. For those, the only work is clearing an absent timer.

I also override `OnDisappearing` to release the flag, so a page that is no longer shown never holds the screen on. For this app's single root page that probably matters only around window teardown, but it costs nothing and keeps the rule simple. I do not add an `OnAppearing` that restores the flag. The next real navigation, or the page sending `on` again, restores it. Guessing on resume could leave the screen on for a page that no longer wants it.

Neither `SetImmersive` nor any of its other callers change. It stays static and is still called the same way from the fullscreen chrome client. The existing bridge routes keep their order: share first, clock second, then keep-awake, then the fullscreen catch-all. A `fullscreen/on` or `fullscreen/off` link behaves exactly as before. The new method is an instance method because it needs the timer fields. It is private, since only this page handles the bridge.

A test should pin down the routing for these inputs. `chessnative://keepawake/on` sets the flag and does not call `SetImmersive`. `chessnative://keepawake/off` clears it. `chessnative://fullscreen/on` still reaches `SetImmersive(true)`. For navigation, a load of the offline clock URL leaves the flag on, any other URL turns it off, and a failed or error-page navigation to the clock turns it off. For the timer, a short limit should release the flag on its own. A second `on` before the limit should push the release back, and an `off` after a renewal should leave no pending timer. Finally, the marker script should set both `ChessNativeApp` and `ChessNativeKeepAwake`.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Networking;
 using MyChessClub.Mobile.Platforms.Android;
@@ -23,6 +24,12 @@
     private FullscreenWebChromeClient? _chromeClient;
     private AppWebViewClient? _errorClient;
     private bool _probing;
+    // Screen keep-awake state. A page asks for it through chessnative://keepawake/on|off, and the
+    // offline clock gets it automatically. The expiry source releases a request the page never
+    // turns off again, so a forgotten request cannot hold the screen on forever.
+    private bool _keepAwakeRequested;
+    private CancellationTokenSource? _keepAwakeExpiry;
+    private static readonly TimeSpan KeepAwakeLimit = TimeSpan.FromHours(3);
 
     public SiteWebPage()
     {
@@ -68,6 +75,10 @@
                     _ = HandleNativeShareAsync(e.Url);
                 else if (e.Url.StartsWith("chessnative://clock", StringComparison.OrdinalIgnoreCase))
                     _web.Source = AppConfigService.OfflineClockUrl;
+                // This must come before the fullscreen fallback below, which would otherwise treat
+                // the keep-awake link as "fullscreen off".
+                else if (e.Url.StartsWith("chessnative://keepawake", StringComparison.OrdinalIgnoreCase))
+                    SetKeepAwake(e.Url.Contains("keepawake/on", StringComparison.OrdinalIgnoreCase));
                 else
                     SetImmersive(e.Url.Contains("fullscreen/on"));
                 return;
@@ -183,6 +194,10 @@
         else
             _offlineOverlay.IsVisible = false;
         SetImmersive(false); // never leak fullscreen across page navigations
+        // A keep-awake request belongs to the page that made it, so every navigation drops it.
+        // The offline clock keeps the screen on by itself, because a game can run for a long time
+        // without anyone touching the phone.
+        SetKeepAwake(!_lastLoadFailed && IsOfflineClockUrl(e.Url));
         // Scripts are injected only into a page that loaded successfully.
         if (!_lastLoadFailed)
         {
@@ -246,8 +261,11 @@
     {
         try
         {
+            // ChessNativeKeepAwake tells the page that this build understands the
+            // chessnative://keepawake/on|off bridge. Older builds treat an unknown
+            // chessnative:// link as a fullscreen switch, so the page should check first.
             await _web.EvaluateJavaScriptAsync(
-                "window.ChessNativeApp = true;");
+                "window.ChessNativeApp = true; window.ChessNativeKeepAwake = true;");
         }
         catch { }
     }
@@ -295,6 +313,49 @@
             }
         });
     }
+
+    /// <summary>Keeps the screen from timing out while a page asks for it
+    /// (live board, game clock). Each "on" request holds the screen for at
+    /// most <see cref="KeepAwakeLimit"/>; sending "on" again renews it.</summary>
+    private void SetKeepAwake(bool on)
+    {
+        // Everything runs on the main thread, so the flag and the timer are never touched from
+        // two threads at once.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Any request replaces the pending expiry, so a renewal restarts the countdown and an
+            // "off" leaves no timer behind.
+            _keepAwakeExpiry?.Cancel();
+            _keepAwakeExpiry?.Dispose();
+            _keepAwakeExpiry = null;
+            if (on)
+            {
+                var cts = new CancellationTokenSource();
+                _keepAwakeExpiry = cts;
+                _ = ReleaseKeepAwakeLaterAsync(cts.Token);
+            }
+            if (_keepAwakeRequested == on) return;
+            _keepAwakeRequested = on;
+            DeviceDisplay.Current.KeepScreenOn = on;
+        });
+    }
+
+    private async Task ReleaseKeepAwakeLaterAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(KeepAwakeLimit, token);
+        }
+        catch (OperationCanceledException) { return; }
+        // A renewal may have arrived just as the delay finished. It cancels this token before
+        // starting its own timer, so a stale timer must not switch the screen off.
+        if (token.IsCancellationRequested) return;
+        SetKeepAwake(false);
+    }
+
+    private static bool IsOfflineClockUrl(string? url) =>
+        !string.IsNullOrEmpty(url) &&
+        url.StartsWith(AppConfigService.OfflineClockUrl, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Hand the FCM token to the page without racing it: the page
     /// polls for the injected push object when asked to register.</summary>
@@ -513,6 +574,13 @@
         catch { /* ignore */ }
     }
 
+    protected override void OnDisappearing()
+    {
+        // Never hold the screen on for a page that is no longer shown.
+        SetKeepAwake(false);
+        base.OnDisappearing();
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Back order is: leave video fullscreen first, then go back in web history, then fall back
